A row action reports every property assignment on its own and immediately. When an action switches role and needs a new image and a new background color together, a bound view is told about the first while the second still holds its old value, and a value that is changed and then put back is reported twice for nothing.

Callers should be able to change several properties of an action as one unit. Listeners should hear afterwards, once per property that really ended up different, even if the change fails halfway. Single assignments must keep behaving as today.

The class holds the state of one action and tells a bound view when that state changes. Each settable property compares the incoming value with the stored one, stores it, and calls OnPropertyChanged straight away. That works well for one property at a time. It gives no means of saying that two or three assignments belong together, and that is the gap I want to close.

The cause is simply that the event is raised inside the setter. Whatever a handler reads at that moment is the state after this assignment and before the next one. Take an action whose ImageName is "ActionStart" and whose BackgroundColor is green, and which should become "ActionStop" on red. Today, assigning ImageName first raises "ImageName" while BackgroundColor is still green, and only the following assignment raises "BackgroundColor". A handler that looks at both properties sees a combination that nobody intended.

The second effect is redundant work. If code sets BackgroundColor from green to red and then back to green, each step differs from the stored value, so the present code raises "BackgroundColor" twice although the net result is nothing. The file's own promise is that a view refreshes only on real changes, and over a group of assignments that promise does not hold.

I want a method on the action, Update, that takes a delegate, runs it against the action and raises the events once it is done. With it, the first example still gives two events, "ImageName" and then "BackgroundColor", but both arrive when the image is "ActionStop" and the color is red. The second example gives no event at all, because the color at the end equals the color at the start.

I prefer a delegate to a pair of begin and end methods. With a pair, a forgotten end call would silence the action for good, and every caller would need its own try/finally. With the delegate, that care lives in one place. I also decide against a single event with an empty property name that means "everything changed": the actions panel subscribes to PropertyChanged and distinguishes properties by name, so an event without a name would probably be ignored there. Raising the familiar names keeps existing handlers working as they are.

The natural place for the deferral is OnPropertyChanged, not the individual setters. It is protected, so a derived class may call it for properties of its own. If only the setters knew about the grouping, such a property would still be announced in the middle of a group. So while a group is running, OnPropertyChanged records the name, at most once, and returns. The list of recorded names doubles as the marker that a group is running: it is null at all other times, and then the method invokes the event directly, exactly as now.

Recording names is not enough to recognise a value that has been put back. Update therefore keeps the four values as they were on entry and, once the delegate has finished, drops the name of any property whose value equals the saved one. Names from a derived class are always kept, since this class cannot know their values. One spurious refresh is better there than a missed one. The remaining events go out in the order in which the properties were first touched, which stays closest to what a sequence of plain assignments produces.

Nesting needs a decision, because a helper that uses Update may itself be called from within another Update. An inner call just runs its delegate and leaves the reporting to the outermost one. Otherwise the inner call would announce a half-finished outer group, which is precisely the problem I am trying to remove.

If the delegate throws, the values it has already assigned stay assigned, because nothing is rolled back. A view that is never told would then display stale data, so the reporting belongs in the finally block and the exception still travels on to the caller. The marker has to be cleared before the first event is raised. If a handler sets a property in response, that change is then reported immediately, as today, instead of landing in a list that nobody will read again. It also means that the list is not modified while I am iterating over it.

Update needs the names of all four properties, but only Text and Visible have constants at the moment; the other two are raised with inline strings. Repeating those strings in a second place would invite a typo that silently breaks the comparison. I give both a constant with the same value, so subscribers receive the same names as before. The comment that points out the inline strings is then no longer true and has to go, and the header should mention grouped changes.

Existing callers are not affected. A row holder that sets only Visible on an action goes on doing so without a group, and its event is raised at the same moment as now. There is no locking, and I add none: the setters already assume that one thread works with the action, presumably the UI thread, and a group rests on the same assumption.

Tests should pin down the two examples: both events arriving with both new values in place, and silence after a color is restored. Beyond that, I would check that assigning ImageName twice in a group yields one event, that a nested call reports only when the outer one ends, that a throwing delegate still leads to events for what was assigned and that the exception reaches the caller, and that an assignment after the group raises its event at once. A handler that sets another property while the events are going out is worth a case too.

@@ -2,9 +2,11 @@
  * Holds the state of one action offered for a row of tabular data: a fixed name, plus text,
  * background color, image name and visibility that can change. Each settable property raises
  * PropertyChanged only when the new value differs from the stored one, so a bound view refreshes
- * only on real changes. A static factory builds a preset delete action.
+ * only on real changes. Several properties can also be changed as one unit; the events then follow
+ * when all new values are in place. A static factory builds a preset delete action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -22,10 +24,11 @@
     public class TabularDataRowAction : INotifyPropertyChanged
     {
         /// <summary>
-        /// Subscribers can compare event names against these constants; BackgroundColor and
-        /// ImageName are raised with inline strings instead.
+        /// Subscribers can compare event names against these constants.
         /// </summary>
         public const string TextProperty = "Text";
+        public const string BackgroundColorProperty = "BackgroundColor";
+        public const string ImageNameProperty = "ImageName";
         public const string VisibleProperty = "Visible";
 
         private String _text;
@@ -35,6 +38,11 @@
         /// Actions start visible, so setting Visible to true on a new instance raises no event.
         /// </summary>
         private bool _visible = true;
+        /// <summary>
+        /// Names of the properties touched while Update runs, in order of first change; null at all
+        /// other times.
+        /// </summary>
+        private List<string> _pendingNames;
 
         public TabularDataRowAction(String name, String text)
         {
@@ -64,7 +72,7 @@
                 if (_backgroundColor != value)
                 {
                     _backgroundColor = value;
-                    OnPropertyChanged("BackgroundColor");
+                    OnPropertyChanged(BackgroundColorProperty);
                 }
             }
         }
@@ -76,7 +84,7 @@
                 if (_imageName != value)
                 {
                     _imageName = value;
-                    OnPropertyChanged("ImageName");
+                    OnPropertyChanged(ImageNameProperty);
                 }
             }
         }
@@ -95,8 +103,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs the given changes on this action and raises PropertyChanged only afterwards, once for
+        /// each property that ended up with a different value. Calls can be nested; the outermost
+        /// one raises the events.
+        /// </summary>
+        public void Update(Action<TabularDataRowAction> changes)
+        {
+            if (_pendingNames != null)
+            {
+                changes(this);
+                return;
+            }
+
+            String oldText = _text;
+            Color oldBackgroundColor = _backgroundColor;
+            String oldImageName = _imageName;
+            bool oldVisible = _visible;
+            List<string> names = new List<string>();
+
+            _pendingNames = names;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values assigned before an exception stay assigned, so they are reported as well.
+                // Deferring ends first, so a change made by a handler is raised at once.
+                _pendingNames = null;
+                if (_text == oldText)
+                {
+                    names.Remove(TextProperty);
+                }
+                if (_backgroundColor == oldBackgroundColor)
+                {
+                    names.Remove(BackgroundColorProperty);
+                }
+                if (_imageName == oldImageName)
+                {
+                    names.Remove(ImageNameProperty);
+                }
+                if (_visible == oldVisible)
+                {
+                    names.Remove(VisibleProperty);
+                }
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_pendingNames != null)
+            {
+                // Update raises the event later; one entry per property is enough.
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
             // With no subscribers the null-conditional call skips raising the event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
